When the C06551 calculation fails, or turns on C06551_T_5_1_1, nothing says which detail row is responsible. A failed cast reaches the caller with no table or row, and its stack trace restarts at the rethrow in Calculate. We want standard .NET trace output that identifies the detail table, the row and the column behind the flag. For a failure, it should give the row in progress and its DBNull columns. The exception must still reach the caller, now with its original stack trace. Cell contents must stay out of the trace, and calculated results must not change.

Calculate walks two detail tables and has two outcomes that are hard to explain afterwards. One is an exception, the other is isRetCode becoming true, which leads to C06551_T_5_1_1 being set to "1". In both cases the code knows exactly which row it is on when it happens, and in both cases it drops that knowledge. Somebody looking at the form later has to open both tables and inspect the rows by hand.

The flag is decided by one long condition, written out once in each loop. It is reached only while isRetCode is still false and i is above 10, and it joins tests on C1 to C4, C6 to C8, C10 to C14 with a logical or. The result is a bare boolean. Whichever column makes it true, the only consequence is isRetCode = true, so the deciding column is lost at once.

One detail makes the column name particularly worth having. The text tests are of the form !"".Equals(row["C1"]), and a DBNull cell is not equal to an empty string. A row that looks blank on screen can therefore turn the flag on, and nothing reveals it. I do not want to change that result here, because the task is diagnostic, but I do want the trace to say DBNull when that is the reason.

Failures are the other half. The numeric tests unbox directly to int and decimal, so a DBNull cell raises an InvalidCastException, whose message names neither column nor row. The catch block then does throw e, which passes on the same exception object but restarts its stack trace at that statement. Any deeper frame that could hint at the origin is gone by the time the caller sees it.

For the row identity I keep a local, currentRow, declared ahead of the try so the catch can read it. Each loop assigns it first thing and clears it after row.EndEdit(). That clearing matters: without it, a failure after a loop finishes would be blamed on the last row of that loop. A failure in EndEdit itself is still attributed to the right row, since the clearing comes after it. The table name needs no variable of its own because row.Table.TableName already carries it.

For the flag, I move the condition into a private method that returns the name of the first column that satisfies it, or null when none does. The alternative is to keep both conditions and work out the column again afterwards, but then there are three lists of columns that can drift apart and the trace can name something the decision did not use. With one method the decision and the explanation are the same thing. The order is kept: C1 to C4, then C6, C7, C8, C10, C11, C12, then C13, then C14, stopping at the first hit, so the casts run under the same circumstances as before.

Take an eleventh row of C065511 with VIEWIDX 11, empty strings in C1 to C4, zeros in the int columns, and 5000 in C13. The present condition is true and isRetCode becomes true, with no further word. Under the new lines FindFilledColumn returns "C13", isRetCode becomes true just the same, and an information trace names C065511, row 11, VIEWIDX=11 and column C13. If C2 holds DBNull instead, the flag is again set as today, and the trace names C2 followed by the DBNull mark.

Now take an eleventh row of C065512, also with VIEWIDX 11, where C1 to C4 are empty, C6 is 0 and C7 is DBNull. Today the (int)row["C7"] cast throws and the caller receives an InvalidCastException with a stack trace that starts at the rethrow. With the new lines the same exception type arrives, but first an error trace reads: C06551: System.InvalidCastException in C065512, VIEWIDX=11. DBNull columns: C7, assuming no other cell in that row is DBNull. I list every DBNull column instead of claiming to know the guilty one, because the catch cannot tell which cast failed; the list usually narrows it to one or two candidates.

For output I use System.Diagnostics.Trace, fully qualified in the way the second loop already writes System.Data.DataRow. It belongs to the standard library, so it brings no new dependency, and the host decides through its listeners where the text goes. The calls only exist in builds that define TRACE, which is probably the case for this project but should be checked in its settings. I do not trace every row, since that would bury the two events that matter.

What goes into the text needs restraint, because these are tax form details. I write the form name, table name, position, VIEWIDX and column names, never the contents of the detail columns. For a failure I write only the type of the exception and not its message, since a message from a conversion helper could quote the input. The caller still gets the full exception, message included.

Replacing throw e with a plain throw keeps the exception object and type, so any handler upstream behaves as it does now; only the StackTrace text is richer. On the older .NET Framework the line number shown for Calculate itself can still point at the rethrow, but frames beneath it survive, and the numeric tests now sit in such a frame. When currentRow is null the trace says the failure is outside the detail rows, which covers anything thrown before, between or after the loops.

A test should attach a listener and pin down a few things. A filled eleventh row gives one information entry with the right table and column, and a second filled row adds none because isRetCode is already true. A filled tenth row gives no entry. A DBNull in an int column of an eleventh row, with everything before it blank, gives one error entry and still throws InvalidCastException. It should also compare the flag against each of the twelve tested columns filled alone, so that the move into one method is shown to decide exactly as the two written-out conditions do.

@@ -35,6 +35,9 @@
         /// <param name="eventArgs_">イベント引数</param>
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
 		{
+			// Row being worked on, or null outside the two loops; only read when a failure is traced.
+			DataRow currentRow = null;
+
 			try
 			{
                 bool isTokurei = false;
@@ -59,6 +62,7 @@
                 rows = D.T.Tables["C065511"].Select("", "VIEWIDX");
                 foreach (DataRow row in rows)
                 {
+                    currentRow = row;
                     i++;
 
 					row.BeginEdit();
@@ -71,15 +75,16 @@
                     // check is skipped for the rest of both tables.
                     if (isRetCode == false && i > 10) //明細のヌケ部分にデータがある場合に明細欄に追加
                     {
-                        if (!"".Equals(row["C1"]) || !"".Equals(row["C2"]) || !"".Equals(row["C3"]) || !"".Equals(row["C4"]) ||
-                            0 != (int)row["C6"] || 0 != (int)row["C7"] || 0 != (int)row["C8"] || 0 != (int)row["C10"] || 0 != (int)row["C11"] ||0 != (int)row["C12"] || 
-                            0 != (decimal)row["C13"] || !"".Equals(row["C14"]))
+                        string column = FindFilledColumn(row);
+                        if (column != null)
                         {
                             isRetCode = true;
+                            TraceFlagRow(row, i, column);
                         }
                     }
 
 					row.EndEdit();
+					currentRow = null;
 				}
 				
 				//明細②
@@ -88,6 +93,7 @@
                 // The counter restarts so the first ten rows of the second table are also exempt.
                 i = 0;
                 foreach(System.Data.DataRow row in rows){
+                    currentRow = row;
                     
 					row.BeginEdit();
 					row["C5"] = Utility.GengoNo(row["C105"].ToString());
@@ -98,15 +104,16 @@
 
                     if (isRetCode == false && i > 10) //明細のヌケ部分にデータがある場合に明細欄に追加
                     {
-                        if (!"".Equals(row["C1"]) || !"".Equals(row["C2"]) || !"".Equals(row["C3"]) || !"".Equals(row["C4"]) ||
-                            0 != (int)row["C6"] || 0 != (int)row["C7"] || 0 != (int)row["C8"] || 0 != (int)row["C10"] || 0 != (int)row["C11"] || 0 != (int)row["C12"] || 
-                            0 != (decimal)row["C13"] || !"".Equals(row["C14"]))
+                        string column = FindFilledColumn(row);
+                        if (column != null)
                         {
                             isRetCode = true;
+                            TraceFlagRow(row, i, column);
                         }
                     }
 					
 					row.EndEdit();
+					currentRow = null;
 				}
 
                 // Totals of 500 and 800 give −300 when isTokurei is true; otherwise the same −300
@@ -122,7 +129,9 @@
             }
 			catch (Exception e)
 			{
-				throw e;
+				TraceFailure(currentRow, e);
+				// A plain throw keeps the stack trace of the place that failed.
+				throw;
 			}
 		}
 
@@ -136,5 +145,59 @@
 			D_["C06551_T_2_1_1"].C = 0;
 			D_["C06551_T_5_1_1"].S = "";
 		}
+
+		/// <summary>
+		/// 明細行で最初に値が入っている列の名前を返します。
+		/// </summary>
+		/// <param name="row_">明細行</param>
+		/// <returns>列名。すべて空またはゼロの場合は null</returns>
+		private string FindFilledColumn(DataRow row_)
+		{
+			foreach (string name in new string[] { "C1", "C2", "C3", "C4" })
+			{
+				// DBNull is not equal to "", so it counts as filled.
+				if (!"".Equals(row_[name])) return name;
+			}
+			foreach (string name in new string[] { "C6", "C7", "C8", "C10", "C11", "C12" })
+			{
+				if (0 != (int)row_[name]) return name;
+			}
+			if (0 != (decimal)row_["C13"]) return "C13";
+			return "".Equals(row_["C14"]) ? null : "C14";
+		}
+
+		/// <summary>
+		/// C06551_T_5_1_1 を立てる原因となった明細行をトレースします。値そのものは出力しません。
+		/// </summary>
+		private void TraceFlagRow(DataRow row_, int position_, string column_)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} row {2} (VIEWIDX={3}) turns on C06551_T_5_1_1 by column {4}{5}",
+				FormName, row_.Table.TableName, position_, row_["VIEWIDX"], column_,
+				row_.IsNull(column_) ? " (DBNull)" : "");
+		}
+
+		/// <summary>
+		/// 例外発生時に処理中だった明細行をトレースします。値そのものは出力しません。
+		/// </summary>
+		private void TraceFailure(DataRow row_, Exception e_)
+		{
+			if (row_ == null)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: {1} outside the detail rows", FormName, e_.GetType().FullName);
+				return;
+			}
+
+			// The casts to int and decimal fail on DBNull without naming the column.
+			string nullColumns = "";
+			foreach (DataColumn column in row_.Table.Columns)
+			{
+				if (row_.IsNull(column)) nullColumns += " " + column.ColumnName;
+			}
+			System.Diagnostics.Trace.TraceError(
+				"{0}: {1} in {2}, VIEWIDX={3}. DBNull columns:{4}",
+				FormName, e_.GetType().FullName, row_.Table.TableName, row_["VIEWIDX"],
+				nullColumns.Length == 0 ? " none" : nullColumns);
+		}
 	}
 }
